An idle account's workspace stays open with no time limit. A workspace is only closed when four others have become idle after it, or when the whole server shuts down. On a quiet server, an account that made a single request keeps its storage connections and file handles open for the life of the process.

Idle workspaces should also close after a period of disuse. The default should be five minutes, and the host should be able to choose another period, or supply its own clock so tests can drive expiry. The four-entry limit stays as it is.

Today `ServerWorkspaces` retains idle workspaces by count alone. When the last lease for an account is released, `Release` appends the id to the `idle` list. Only when `idle.Count` exceeds `RetainedIdle` (4) is the oldest entry removed from `entries` and its workspace disposed. Nothing else ever closes an idle workspace except `Dispose` of the whole map. If fewer than five accounts are idle, their workspaces stay built forever. That means open connections and handles under each user's data directory for accounts that may never return.

What I want is a second, time-based way to leave the idle list. Each entry records when it became idle. An idle entry that has gone unused for the configured lifetime is evicted the same way the count limit evicts: removed from `entries`, disposed, and unlinked from `idle`.

The check cannot live only in `Acquire` and `Release`. The problem is precisely the server with no traffic, so a sweep triggered by requests would never run when it matters. I will use a timer from `TimeProvider`. It is in the base library, and it lets a test pass a fake clock, probably `FakeTimeProvider` from the testing package, and advance time deterministically. The timer fires every half lifetime. An entry released just after a sweep is therefore closed at most one and a half lifetimes after its release.

The primary constructor cannot create that timer. A field initializer cannot refer to `this`, and the callback needs `Sweep`. So the class gets an explicit public constructor taking `create`, an optional `TimeSpan? idleLifetime` and an optional `TimeProvider? clock`. The host calls construct it with just the factory lambda, and those still compile and now get the five-minute default.

Validation: a lifetime below one second is rejected with `ArgumentOutOfRangeException`. A tiny lifetime would make half of it round to a zero-millisecond period, which the platform timer treats as fire-once rather than periodic.

`Sweep` relies on the order of the idle list. `Release` always appends with `AddLast`, and `Acquire` unlinks an entry wherever it sits. So the list is ordered by the time each entry became idle. The sweep can stop at the first entry still within its lifetime instead of scanning everything. I read the timestamp with `time.GetTimestamp ()` in `Release`, just before `AddLast`, and compare with `time.GetElapsedTime` against `lifetime`. The timestamp goes in a new `IdleSince` field on `Entry`. Its value does not matter while the entry is leased, because it is rewritten on every final release.

Eviction is now shared by the count limit in `Release` and the timer in `Sweep`, so I pull the existing three lines into `EvictOldest`. I keep the `entries.Remove (..., out var evicted)` form exactly as it is.

I considered moving `Dispose` of evicted workspaces outside the lock, so a slow close does not block other accounts. I am keeping it under `sync`, as `Release` and `Dispose` already do. While the old entry is being disposed under the lock, no `Acquire` for the same account can add a fresh entry. That means a new workspace for the same directory is never built while the old one still holds its files.

In `Sweep` I look the entry up with `TryGetValue` and treat a missing entry as expired. A lease released after the map itself was disposed can leave an id in `idle` that `entries` no longer holds. Evicting it simply unlinks the node instead of throwing `KeyNotFoundException` on a timer thread.

`Dispose` now disposes the timer before taking the lock. A callback already in flight then waits on `sync`, finds both collections cleared, and does nothing.

A workspace `Dispose` that throws inside the timer callback would surface as an unhandled exception. That is the same exposure `Release` already has on the request path, and workspace disposal is probably not expected to throw, so I do not add special handling. I also update the header comment, which describes only the count limit, and fold the old inline comment about eviction into `EvictOldest`.

An example with the default five minutes: the timer first fires 2.5 minutes after construction. Account A's only request ends one minute in. Under the present lines, A's workspace stays built until four more accounts go idle, which may be never. Under the new lines, sweeps at 2.5 and 5 minutes see A idle for 1.5 and 4 minutes and leave it alone. The sweep at 7.5 minutes sees 6.5 minutes and disposes it. A later request for A builds a fresh workspace lazily.

A second case: A goes idle, and a new request for A arrives before the lifetime passes. `Acquire` unlinks the node, so the sweep never sees it. The timestamp is refreshed at the next final release.

Tests with a fake clock should pin down several things: an idle built workspace is disposed once the clock advances past the lifetime plus one sweep period, and not before; a leased workspace is never disposed by the timer; reacquiring before expiry resets the countdown; a fifth idle entry still evicts the oldest immediately; and a lifetime under one second throws.

@@ -1,7 +1,9 @@
 /*
  * Shares one lazily built UserWorkspace per account among that account's concurrent requests,
  * counting leases per entry. When the last lease is released, a built workspace joins an idle
- * list; once more than four are idle, the oldest is removed and disposed. An entry whose workspace
+ * list; once more than four are idle, the oldest is removed and disposed. An idle workspace is also
+ * removed and disposed once it has gone unused for the idle lifetime (five minutes unless the host
+ * chooses otherwise), checked by a timer every half lifetime. An entry whose workspace
  * was never built is simply dropped. Bookkeeping happens under one lock, while the workspace is
  * built only when a lease first reads Workspace.
  */
@@ -11,12 +13,30 @@
 namespace GarvoVan.Api.Server;
 
 /// <summary>Maps a verified server account to its isolated storage connections.</summary>
-internal sealed class ServerWorkspaces (Func<Guid, UserWorkspace> create) : IDisposable
+internal sealed class ServerWorkspaces : IDisposable
 {
     const int RetainedIdle = 4;
+    static readonly TimeSpan DefaultIdleLifetime = TimeSpan.FromMinutes (5);
+    readonly Func<Guid, UserWorkspace> create;
+    readonly TimeProvider time;
+    readonly TimeSpan lifetime;
+    readonly ITimer sweeper;
     readonly Dictionary<Guid, Entry> entries = new ();
     readonly LinkedList<Guid> idle = new ();
     readonly object sync = new ();
+
+    public ServerWorkspaces (Func<Guid, UserWorkspace> create, TimeSpan? idleLifetime = null,
+        TimeProvider? clock = null)
+    {
+        lifetime = idleLifetime ?? DefaultIdleLifetime;
+        // Half of a shorter lifetime could round to a zero period, which would fire only once.
+        ArgumentOutOfRangeException.ThrowIfLessThan (lifetime, TimeSpan.FromSeconds (1), nameof (idleLifetime));
+        this.create = create;
+        time = clock ?? TimeProvider.System;
+        // Sweeping every half lifetime closes an idle workspace at most one and a half lifetimes
+        // after its last lease was released.
+        sweeper = time.CreateTimer (_ => Sweep (), null, lifetime / 2, lifetime / 2);
+    }
 
     internal WorkspaceLease Acquire (ClaimsPrincipal principal)
     {
@@ -49,19 +69,40 @@
                 entries.Remove (id);
                 return;
             }
+            entry.IdleSince = time.GetTimestamp ();
             entry.Idle = idle.AddLast (id);
-            if (idle.Count <= RetainedIdle)
-                return;
-            // With RetainedIdle 4, a fifth idle entry evicts the oldest one, which has no leases
-            // because idle entries are unlinked on acquire.
-            if (entries.Remove (idle.First!.Value, out var evicted))
-                evicted.Workspace.Value.Dispose ();
-            idle.RemoveFirst ();
+            // With RetainedIdle 4, a fifth idle entry evicts the oldest one.
+            if (idle.Count > RetainedIdle)
+                EvictOldest ();
         }
+    }
+
+    void Sweep ()
+    {
+        lock (sync) {
+            // The idle list is in release order, so the longest idle entry is always first and the
+            // sweep stops at the first entry still within its lifetime. An id without an entry
+            // can only be left over after Dispose and is simply unlinked.
+            while (idle.First is { } oldest &&
+                   (!entries.TryGetValue (oldest.Value, out var entry) ||
+                    time.GetElapsedTime (entry.IdleSince) >= lifetime))
+                EvictOldest ();
+        }
+    }
+
+    // Called under sync. The oldest idle entry has no leases because idle entries are unlinked on
+    // acquire, and it is disposed before the lock is released so a new workspace for the same
+    // account is never built while the old one is still open.
+    void EvictOldest ()
+    {
+        if (entries.Remove (idle.First!.Value, out var evicted))
+            evicted.Workspace.Value.Dispose ();
+        idle.RemoveFirst ();
     }
 
     public void Dispose ()
     {
+        sweeper.Dispose ();
         lock (sync) {
             foreach (var entry in entries.Values)
                 if (entry.Workspace.IsValueCreated)
@@ -75,6 +116,7 @@
     {
         internal readonly Lazy<UserWorkspace> Workspace = workspace;
         internal LinkedListNode<Guid>? Idle;
+        internal long IdleSince;
         internal int Requests;
     }
 }
